Oak saplings in sacks treat their temperature range as a one-off gate rather than a growing condition. The day counter runs on the calendar whether it is freezing or scorching, and the tree appears the first moment after the deadline when the current temperature is in range. A sapling that sat through a week of frost still grows on schedule after a single mild afternoon. Only time spent inside the range should count toward growth, including time that passes while the chunk is unloaded. Existing saplings must keep the days they have already shown.

Today the sapling fixes growthStartDay on its first tick and then, every second, sets growthElapsedTime to the whole calendar days since that start. Growth fires on the server once growthFinalDay is strictly below the calendar, the surrounding chunks are present and IsTempCheck says the temperature right now is in range. The temperature therefore matters only at one instant at the end. The "Temp Range" and "Growth Stage" lines in the info text suggest a growing condition, but the stage number climbs through any weather.

Take a start of 100.3 with growthDays of 7, where days 101 to 106 are at −20 °C and 107.4 is at 20 °C. Under the present lines the stage reads 7/7 and the tree appears at 107.4. What I want is for those cold days to add nothing. The stage should stay low and the tree should wait until enough in-range time has been gathered. If the temperature is in range all along, the result should be the same as now: growth any time after 107.3.

The approach is to add two saved values, a fractional growthAccruedDays and a growthLastCheckDay that marks how far accrual has been worked out. On each server tick, the span from the check day to now is judged and the in-range part is added. Growth then triggers when growthAccruedDays is strictly greater than growthDays. That mirrors the present strict comparison: with every moment in range, the accrued time equals now minus the start, so the condition becomes the same "after 107.3". I keep the existing chunk check and the IsTempCheck gate at the moment of placement, so a tree still never pops during a frost. growthFinalDay stays as it is, set once at the start and saved under the same key. It simply stops being the trigger, so no stored value changes meaning in a way a save could trip over.

The code itself suggests a simpler route: add the tick's dt whenever IsTempCheck is true. That ignores time that passes while the chunk is unloaded. The calendar approach already in the file counts that time, and dropping it would make saplings in rarely visited places grow far slower than they do now. I also do not want to count an unloaded gap wholesale on the strength of the temperature at reload, because one mild moment would then credit weeks of winter. The climate API the file already calls can report a temperature for a supplied calendar day, and the ForSuppliedDate_TemperatureOnly mode fits because only the temperature is needed. So a long gap is split into steps, and each step counts in full if the temperature at its midpoint is in range.

Step size is one in-game hour, 24 steps per day, with a cap of 720 steps. A gap of 2 days is judged as 48 one-hour steps. A gap of 60 days would need 1440 steps, so the cap turns it into 720 steps of two hours each. This bounds the climate lookups a sapling does when it wakes up after a long absence. Working in steps per day, ceiling of gap times 24, avoids the rounding trouble that dividing by 1/24 would bring to those counts.

A short gap, where the ceiling gives one step, is the normal case between one-second ticks. There I use the live IsTempCheck rather than the supplied-date lookup. That keeps live weather and day and night swings in play, which is what the present gate already reflects.

Edge cases in the accrual helper follow. A check day of 0 means accrual has not started, matching the convention growthStartDay already uses, so the first server tick only records where to begin. A gap of zero or less, which can happen if the calendar is moved backwards, credits nothing and resets the check day to the new time, so accrual does not stall until the old time is reached again.

Accrual runs only on the server. The client no longer recomputes growthElapsedTime from its own calendar; it shows whatever the last sync carried. To keep the display current I set growthElapsedTime to the floor of growthAccruedDays on the server and call MarkDirty only when that whole number changes. For example, 3.9 accrued days show as 3, and the sync goes out when it reaches 4.0. FromTreeAttributes already marks the block dirty on the client, so the info text and the renderer pick that up. The renderer probably reads the same public fields the info text uses, so it follows without changes.

Between MarkDirty calls the fractional accrual may not reach storage. That is harmless, because growthAccruedDays and growthLastCheckDay are always serialized together. A stale pair on reload just means the same span is judged again from the older check day.

Old saves need care. They carry no growthAccruedDays key, so FromTreeAttributes tests for it with HasAttribute. When the key is missing and growthStartDay is set, I take the saved growthElapsedTime, never below 0, as the accrued days. The check day becomes the start plus those days. A start of 100.3 with 3 saved days gives 3 accrued days and a check day of 103.3. Everything after that is judged from climate history on the next server tick, so saplings that shared the old counter lose none of the days they had shown. When the key is missing and no start is set, both values are 0 and accrual begins normally.

IsTempCheck keeps its behaviour and its inclusive bounds. The range test itself moves into a small static helper so that the live check and the supplied-date check share exactly the same comparison against minTempC and maxTempC. A null climate for a supplied date counts as out of range.

Several comments become false and need mending. The class summary describes a plain day count. The GetBlockInfo comment speaks of elapsed days. The onGameTick comments describe the calendar comparison. The Initialize note about the two tick intervals remains true, as does the statement that only the Celsius pair drives growth.

A test should pin down several things. With the temperature always in range, growth happens at the same moment as the calendar rule. A span of out-of-range hours delays growth by exactly that many hours. A 2-day unloaded gap is judged as 48 samples. A 60-day gap as 720 samples. An old save with a start of 100.3 and 3 elapsed days loads as 3 accrued days with a check day of 103.3. A calendar jump backwards credits nothing. The stage shown to the client only moves in whole days, and a missing key with no start leaves both new values at 0.

@@ -14,9 +14,11 @@
 namespace dorvetro.src.treegrowth.sackedsaplings
 {
     /// <summary>
-    /// Block entity for an oak sapling planted in a sack. It counts whole in-game days from its
-    /// first tick and, once growthDays have passed, the surrounding chunks are loaded and the
-    /// current temperature is in range, it replaces itself with one of ten oak schematics.
+    /// Block entity for an oak sapling planted in a sack. From its first tick it adds up the
+    /// in-game time spent inside the temperature range, including time that passed while its
+    /// chunk was unloaded. Once more than growthDays have been gathered, the surrounding chunks
+    /// are loaded and the current temperature is in range, it replaces itself with one of ten
+    /// oak schematics.
     /// </summary>
     public class oaksaplingsacked : saplingsackedbase
     {
@@ -36,8 +38,36 @@
         static readonly Random random = new Random();
         public double growthFinalDay;
         public double growthStartDay;
+        /// <summary>
+        /// Whole days of growth gathered so far, that is growthAccruedDays rounded down. It is
+        /// what the info text shows.
+        /// </summary>
         public double growthElapsedTime;
         public string? growthTemp;
+
+        /// <summary>
+        /// In-game days spent inside the temperature range since planting, with fractions. Only
+        /// the server adds to it; the client receives it with each sync.
+        /// </summary>
+        public double growthAccruedDays;
+
+        /// <summary>
+        /// The calendar day up to which growthAccruedDays has been worked out. Anything between
+        /// this day and now has not been judged yet. A value of 0 means accrual has not started.
+        /// </summary>
+        public double growthLastCheckDay;
+
+        /// <summary>
+        /// Time that passes between two checks is judged in steps of one in-game hour, using the
+        /// temperature the climate gives for the middle of each step.
+        /// </summary>
+        const int catchUpStepsPerDay = 24;
+
+        /// <summary>
+        /// A long unloaded gap is split into at most this many steps, so a sapling that wakes up
+        /// after months costs a bounded number of climate lookups. Longer gaps get longer steps.
+        /// </summary>
+        const int maxCatchUpSteps = 720;
         /// <summary>
         /// Both Celsius bounds are inclusive. Only these two are used by the growth check; the
         /// Fahrenheit pair exists only for the info text.
@@ -106,6 +136,26 @@
             growthElapsedTime = tree.GetDouble("growthElapsedTime", 0);
             growthTemp = tree.GetString("growthTemp", null);
 
+            if (tree.HasAttribute("growthAccruedDays"))
+            {
+                growthAccruedDays = tree.GetDouble("growthAccruedDays", 0);
+                growthLastCheckDay = tree.GetDouble("growthLastCheckDay", 0);
+            }
+            else if (growthStartDay > 0)
+            {
+                // Saplings saved before temperature-based accrual keep the whole days they had
+                // already shown. The rest of the time since then is judged by the climate on the
+                // next server tick. For example, a start of 100.3 with 3 saved days gives 3
+                // accrued days and a check day of 103.3.
+                growthAccruedDays = Math.Max(0, growthElapsedTime);
+                growthLastCheckDay = growthStartDay + growthAccruedDays;
+            }
+            else
+            {
+                growthAccruedDays = 0;
+                growthLastCheckDay = 0;
+            }
+
             // On the client, a fresh sync only reaches the screen once the block is marked dirty.
             if (Api != null && Api.Side == EnumAppSide.Client)
             {
@@ -120,12 +170,15 @@
             tree.SetDouble("growthStartDay", growthStartDay);
             tree.SetDouble("growthElapsedTime", growthElapsedTime);
             tree.SetString("growthTemp", growthTemp);
+            tree.SetDouble("growthAccruedDays", growthAccruedDays);
+            tree.SetDouble("growthLastCheckDay", growthLastCheckDay);
         }
 
         public override void GetBlockInfo(IPlayer forPlayer, StringBuilder dsc)
         {
             dsc.AppendLine($"Sapling: Oak");
-            // Shows whole elapsed days against the target, for example "3/7".
+            // Shows whole days grown in range against the target, for example "3/7". The first
+            // number stops rising while the temperature is out of range.
             dsc.AppendLine($"Growth Stage: {growthElapsedTime}/{growthDays}");
             dsc.AppendLine($"Temp Range: {minTempC}C ({minTempF}F) - {maxTempC}C ({maxTempF}F)");
             dsc.AppendLine($"Growable Temp: {growthTemp}");
@@ -151,27 +204,83 @@
                 MarkDirty();
             }
 
-            // Whole days since planting. For example, a start of 100.3 and a current time of 103.9
-            // give 3.
-            growthElapsedTime = Math.Floor(Api.World.Calendar.TotalDays - growthStartDay);
-            bool isTempCheck = IsTempCheck(Pos);
-
-            // Growth happens only on the server, and only once the current time is strictly past
-            // the final day. With a start of 100.3 and 7 days, that means any time after 107.3.
-            // Every failed condition is simply tried again on the next one-second tick.
-            if (Api.Side == EnumAppSide.Server && growthDays > 0 && growthFinalDay < Api.World.Calendar.TotalDays)
+            // Only the server gathers growth. The client shows whatever the last sync carried.
+            if (Api.Side != EnumAppSide.Server || growthDays <= 0) return;
+
+            AccrueGrowth(Api.World.Calendar.TotalDays);
+
+            // Whole days grown. For example, 3.9 accrued days give 3. The client only needs to
+            // hear about it when that whole number changes. The fractions are always saved
+            // together with growthLastCheckDay, so a save that misses them re-judges that span.
+            double wholeDays = Math.Floor(growthAccruedDays);
+            if (wholeDays != growthElapsedTime)
+            {
+                growthElapsedTime = wholeDays;
+                MarkDirty();
+            }
+
+            // Growth happens only once the gathered time is strictly more than growthDays. With a
+            // start of 100.3, 7 days and the temperature in range all along, that means any time
+            // after 107.3. Each hour out of range pushes that moment back by an hour. Every
+            // failed condition is simply tried again on the next one-second tick.
+            if (growthAccruedDays > growthDays)
             {
                 // The larger schematics reach up to 18 blocks from the sapling, which can cross
                 // into neighbouring chunks. Placement waits until those chunks are present.
                 if (AreSurroundingChunksLoaded(Pos))
                 {
-                    if (isTempCheck == true)
+                    if (IsTempCheck(Pos) == true)
                     {
                         DoGrow();
                     }
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the in-range part of the time since growthLastCheckDay to growthAccruedDays and
+        /// moves the check day up to now. A short gap, as between two normal ticks, counts in
+        /// full when the temperature is in range right now. A longer gap, such as a chunk that
+        /// was unloaded, is split into steps, and each step counts only if the climate put its
+        /// middle in range. For example, a gap of 2 days is judged as 48 one-hour steps, and a
+        /// gap of 60 days as 720 steps of two hours each.
+        /// </summary>
+        private void AccrueGrowth(double now)
+        {
+            // The first server tick after planting only sets where accrual starts.
+            if (growthLastCheckDay <= 0)
+            {
+                growthLastCheckDay = now;
+                return;
+            }
+
+            double gap = now - growthLastCheckDay;
+
+            // A calendar moved backwards gives nothing and restarts accrual from the new time.
+            if (gap <= 0)
+            {
+                growthLastCheckDay = now;
+                return;
+            }
+
+            double stepCount = Math.Ceiling(gap * catchUpStepsPerDay);
+            if (stepCount <= 1)
+            {
+                if (IsTempCheck(Pos) == true) growthAccruedDays += gap;
+            }
+            else
+            {
+                int steps = (int)Math.Min(stepCount, maxCatchUpSteps);
+                double stepLength = gap / steps;
+                for (int i = 0; i < steps; i++)
+                {
+                    double sampleDay = growthLastCheckDay + stepLength * (i + 0.5);
+                    if (IsTempInRangeAt(sampleDay)) growthAccruedDays += stepLength;
+                }
+            }
+
+            growthLastCheckDay = now;
         }
 
         /// <summary>
@@ -719,12 +828,28 @@
             float temperatureAverage = tempToday.Temperature;
 
             // Check if the temperature is within the valid range
-            if (temperatureAverage >= minTempC && temperatureAverage <= maxTempC)
-            {
-                return true;
-            }
-
-            return false;
+            return IsTempInRange(temperatureAverage);
+        }
+
+        /// <summary>
+        /// Same range test as IsTempCheck, but for the temperature the climate gives at this
+        /// entity's position on the supplied calendar day rather than now. A missing climate
+        /// counts as out of range.
+        /// </summary>
+        private bool IsTempInRangeAt(double totalDays)
+        {
+            var climate = Api.World.BlockAccessor.GetClimateAt(Pos, EnumGetClimateMode.ForSuppliedDate_TemperatureOnly, totalDays);
+            if (climate == null) return false;
+
+            return IsTempInRange(climate.Temperature);
+        }
+
+        /// <summary>
+        /// Both Celsius bounds are inclusive. For example, 32 °C is in range and 33 °C is not.
+        /// </summary>
+        private static bool IsTempInRange(float temperature)
+        {
+            return temperature >= minTempC && temperature <= maxTempC;
         }
 
         /// <summary>
